On the settings page, once someone types over the fluorescein name or factor, the values the meter actually holds are gone from the page. Nothing shows that the fields differ from the device, and the only way back is to read the device again. Let the page tell whether the fluorescein name or factor differs from what the meter last reported or accepted, and let the user put those values back without contacting the meter. A failed save must leave the entries marked as unsent. Reading and saving otherwise work as they do today.

The fluorescein name and factor each live in one backing field, and that field serves two masters. When the tab reads the device, the name from `ret.Name` and the factor from `ret.Ratio` go into `FluoresceinProductName` and `FluoresceinProductFactor`. When the user types, the same setters overwrite the same fields. After the first keystroke nothing in the class remembers what the meter said.

Take a meter that reports the name "Fluo-A" and the factor 1.25. The user types 2.5 into the factor and then has second thoughts. Under the present setter, `_FluoresceinProductFactor` becomes 2.5, a change notification goes out, and 1.25 is lost. The page cannot say that 2.5 has never been sent, and it has no value to go back to.

The cure is to keep a second copy of the pair: the name and factor that the device last reported or accepted. With that copy two things become cheap. A flag, `FluoresceinChanged`, compares the page with the copy, and a `RestoreFluoresceinCommand` puts the copy back into the two properties. In the example the flag turns true at 2.5, and restoring gives 1.25 again and turns it false, with no traffic to the meter.

I could make the restore action read the meter again instead. That needs a working link and a loading dialog just to undo typing, and it still does not tell the page whether anything is unsent. There is also the `_tempUnitChanged` pattern, a plain bool set from a property subscription. I don't want to repeat it, because its subscription sets it true on every emission and never compares anything. A flag that only ever rises would stay up even after the user types the old factor back by hand. Comparing values handles that: going from 2.5 back to 1.25 clears it.

The copy needs a "not known yet" state. Before any read, the name is null and the factor is 0, and those are not device values. If I compared against them, typing a first name would look like a deviation from the meter, and restoring would blank the field. So a bool, `_deviceFluoresceinKnown`, starts false, keeps the flag false, and makes the restore method return at once. On devices where the fluorescein values are never read, the new members therefore stay quiet unless a save succeeds.

There are two moments when I learn the device's values. The first is the read, right after both properties are assigned. Recording them after the assignment keeps the flag false throughout the first load, since the copy is still unknown while the setters run. On a later read over edited fields, the setters briefly compare against the older copy, but recording the new pair settles the flag at false.

The second moment is a successful write, and that belongs in `SetFluoresceinTaskCore` rather than in the command's task. The desktop page starts the core method directly through its own progress dialog, so bookkeeping in the dialog wrapper would miss those saves. Inside the core method, the recording goes after the awaited device call. If the call throws, the recording is never reached, the old copy stands and the entries remain marked as unsent.

The write also has a timing trap. If I read the properties again after the await, anything typed while the write is in progress would be recorded as if the meter had it. So I take the name and factor into locals first, send those, and record those. Suppose the page sends "Fluo-B" with 2.5 and the user changes the factor to 3 before the call returns. The copy becomes 2.5, the page shows 3, and the flag is rightly true. What goes to the device is the same name, converted to the same 16-character buffer, and the same factor as today.

One limit remains around that buffer. The recorded name is the text as typed, so for a name longer than 16 characters the copy may hold more than the meter stores; that depends on how `ConvertStringToChar` treats long input, which still has to be checked. The next read replaces the copy with the meter's own text, so any mismatch probably lasts only until then. I would rather not shorten names here, since that changes what the save does.

For notifications I give `FluoresceinChanged` an ordinary stored value with a private setter in the file's usual form, so `RaisePropertyChanged()` works there exactly as in the other properties. Both value setters refresh it after raising their own change. The restore command takes its can-execute state from `WhenAnyValue` on that flag, so a button bound to it is disabled whenever there is nothing to undo. One thing to verify on the desktop is which thread the progress dialog runs the core method on, because a successful save now raises a property change from there.

The existing surface keeps its shape. `SetFluoresceinTaskCore` has the same signature, moves progress to 50 and then 100 as before, and the result dialog call is untouched. Callers see only additions: the flag, the command and a public `RestoreFluorescein` method. No view is altered by this, so a page has to bind to the new members before a user notices them. I leave the off times and the temperature unit out, since the SP700 settings class declares its own save methods for them, and tracking placed here would probably go stale after those saves.

A test should load "Fluo-A" and 1.25, check that the flag is false, set the factor to 2.5, check that it is true, then restore and expect 1.25 and false. It should also pin that typing the original value back clears the flag, that a successful core save with a null progress clears it and moves the restore point, that a throwing write leaves it true with the old restore point, and that restoring before any read leaves the typed values alone.

@@ -70,6 +70,9 @@
             isNewSP380 = false;
             isOldSP400 = true;
             SetFluoresceinCommand = ReactiveCommand.CreateFromTask(SetFluoresceinTask);
+            // Restoring is only offered while the page differs from the known device values.
+            RestoreFluoresceinCommand = ReactiveCommand.Create(RestoreFluorescein,
+                this.WhenAnyValue(x => x.FluoresceinChanged));
             // WhenAnyValue also emits the current value when it subscribes, so _tempUnitChanged is
             // already true once construction finishes, not only after the user picks a unit.
             this.WhenAnyValue(x => x.SelectedTempString)
@@ -441,6 +444,7 @@
                             var ret = await master.Get710FluoresceinParameters();
                             FluoresceinProductName = ModbusUtility.ConvertCharToString(ret.Name);
                             FluoresceinProductFactor = ret.Ratio;
+                            RememberDeviceFluorescein(FluoresceinProductName, FluoresceinProductFactor);
                         }
                     }
                 }
@@ -521,6 +525,7 @@
                 if (_FluoresceinProductFactor == value) return;
                 _FluoresceinProductFactor = value;
                 RaisePropertyChanged();
+                UpdateFluoresceinChanged();
             }
         }
         public string FluoresceinProductName
@@ -531,6 +536,7 @@
                 if (String.Equals(_FluoresceinProductName, value, StringComparison.Ordinal)) return;
                 _FluoresceinProductName = value;
                 RaisePropertyChanged();
+                UpdateFluoresceinChanged();
             }
         }
 
@@ -540,10 +546,16 @@
             {
                 progress.PercentComplete = 50;
             }
+            // Taken before the write, so that anything typed while it runs is not mistaken for a
+            // value the device has accepted.
+            var name = FluoresceinProductName;
+            var factor = FluoresceinProductFactor;
             // The name is converted to a 16-character buffer before it is sent together with the
             // factor. The master is cast to SP380ModbusRtuMaster directly here, without a null
             // check.
-            await (SpModbusRtuSfcMaster as SP380ModbusRtuMaster).Set710FluoresceinNameAndRatio(ModbusUtility.ConvertStringToChar(FluoresceinProductName, 16), FluoresceinProductFactor);
+            await (SpModbusRtuSfcMaster as SP380ModbusRtuMaster).Set710FluoresceinNameAndRatio(ModbusUtility.ConvertStringToChar(name, 16), factor);
+            // Not reached when the write throws, so the entries then still count as unsent.
+            RememberDeviceFluorescein(name, factor);
             if (progress != null)
             {
                 progress.PercentComplete = 100;
@@ -578,6 +590,58 @@
             }
             await UserDialog.ShowResult(success, Resources.Resources.SP400SettingViewModel_Dialog_SetFluoresceinResultText);
         }
+
+        /// <summary>
+        /// True while the fluorescein name or factor on the page differs from what the device last
+        /// reported or accepted. It stays false until those device values are known.
+        /// </summary>
+        public bool FluoresceinChanged
+        {
+            get { return _FluoresceinChanged; }
+            private set
+            {
+                if (_FluoresceinChanged == value) return;
+                _FluoresceinChanged = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public ReactiveCommand RestoreFluoresceinCommand
+        {
+            get { return _RestoreFluoresceinCommand; }
+            set
+            {
+                if (Equals(_RestoreFluoresceinCommand, value)) return;
+                _RestoreFluoresceinCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the last known device values back on the page without contacting the device.
+        /// </summary>
+        public void RestoreFluorescein()
+        {
+            if (!_deviceFluoresceinKnown) return;
+            FluoresceinProductName = _deviceFluoresceinName;
+            FluoresceinProductFactor = _deviceFluoresceinFactor;
+        }
+
+        private void RememberDeviceFluorescein(string name, float factor)
+        {
+            _deviceFluoresceinName = name;
+            _deviceFluoresceinFactor = factor;
+            _deviceFluoresceinKnown = true;
+            UpdateFluoresceinChanged();
+        }
+
+        private void UpdateFluoresceinChanged()
+        {
+            FluoresceinChanged = _deviceFluoresceinKnown &&
+                (_FluoresceinProductFactor != _deviceFluoresceinFactor ||
+                !String.Equals(_FluoresceinProductName, _deviceFluoresceinName, StringComparison.Ordinal));
+        }
+
         /// <summary>
         /// Set by the SelectedTempString subscription in the constructor and never cleared in this
         /// class.
@@ -609,6 +673,11 @@
         private string _SelectedTempString;
         private float _FluoresceinProductFactor;
         private string _FluoresceinProductName;
+        private bool _FluoresceinChanged;
+        private ReactiveCommand _RestoreFluoresceinCommand;
+        private bool _deviceFluoresceinKnown;
+        private string _deviceFluoresceinName;
+        private float _deviceFluoresceinFactor;
 
         private ReactiveCommand _SetFluoresceinCommand;
         #endregion
